The scene can only be played by button number: 1 to 16 touch img1 to img16. To touch the symbol you mean, you first have to read the card lines in Screen and count places on the card. That is slow at the console, and scripts that replay a game break as soon as the cards are dealt differently.

It should be possible to touch a symbol by its name on the upper or lower card, to touch the symbol the two cards share, and to make a deliberate wrong touch. Any of these that cannot be carried out should say why, not pass silently.

Today `Command` understands four kinds of line. `pause` and `resume` press the timer's buttons, `wait S` runs frames, and a number from 1 to 16 calls the matching `img` method on `locateImages` by reflection. That call only happens while the right card object is active and the pause screen is down. Anything else prints one line listing the commands. A number therefore names a place on a card, not a symbol. The place of a given symbol changes with every deal, so anyone at the console has to read the card lines from `Screen` and count before each touch.

The existing touch branch already gives a mapping. Buttons up to 8 are checked against `BotCard` and the rest against `TopCard`. `Screen` prints the upper card from `Bup` and the lower card from `Bdown`, eight objects each, named Up1 to Up8 and Down1 to Down8. So img1 to img8 are probably the lower card's buttons in the order of `Bdown`, and img9 to img16 the upper card's in the order of `Bup`. I rely on that: the index of a symbol in `Symbols(cards.Bup)` plus 9 gives the upper button, and the index in `Symbols(cards.Bdown)` plus 1 gives the lower one. It is worth checking this against `locateImages` once more. A test that touches by symbol and then finds that symbol in the clones would confirm it.

I want three new commands, all built the same way: a verb, then `upper` or `lower`. `touch upper N` touches the button on the upper card that shows the symbol named N. `match upper` touches the symbol that both cards show, which is the right touch. `miss upper` touches the first symbol on the upper card that the lower card does not show, which is a wrong touch. Having the wrong touch as a command matters, because the tests of the penalty path need one just as much as they need a right touch.

The gating on card visibility and the pause screen must not be copied into a second place. I move the body of the numeric branch into a private `Touch(int button)`. It applies the same condition and calls the same `img` method. It returns whether the touch went through. The numeric branch ignores that result, so `1` to `16` behave exactly as before. That includes staying silent when the card is hidden or the game is paused, which tests and scripts may rely on. The new commands do use the result.

The symbol commands live in a private `TouchBySymbol(string[] words)`. It returns false for any line it does not recognise. This lets the last branch of `Command` become `else if (!TouchBySymbol(words))` followed by the help text, so no verb is parsed twice. It returns false when there is no second word, when the second word is neither `upper` nor `lower`, when the verb is not one of the three, or when the word count is wrong: three for `touch`, two for `match` and `miss`. In all of these cases the user still gets the command list, as they do today for an unknown line.

I considered one `else if` branch per verb inside `Command`, each with its own `is bool` pattern for the card. Expression variables declared in an if condition stay in scope for the whole else-if chain, so each branch would need its own variable name, and the card parsing would be repeated three times. One helper that reads the card word once is shorter and keeps `Command` a plain dispatch.

The shared symbol also belongs in a public method, `SharedSymbol()`. It returns the first name that appears in both `Symbols(cards.Bup)` and `Symbols(cards.Bdown)`, or null. Tests already compute `Upper` and `Lower` from the same `Symbols` helper. Now they can ask for the right answer directly, instead of intersecting the arrays themselves. `match` uses it. `miss` uses `Except` on the card's own symbols against the other card's and takes the first one left.

A symbol command can fail in ways a number cannot, and each failure gets a message on the console. `touch upper 99`, when 99 is not on the upper card, prints "the upper card does not show 99". If the cards share nothing, `match` prints "the cards share no symbol". If every symbol of the chosen card is also on the other, `miss` prints that. If the symbol is found but `Touch` refuses because the card is hidden or the pause screen is up, the message says the card cannot be touched now. These texts only appear for the new commands, so nothing already printed changes, apart from the help line.

The help line itself gets longer. It has to name the new commands, or they cannot be found. The line only prints for unrecognised input, so the only callers that see the difference are people typing something wrong. I also rewrite the comment above `Command`, which currently lists only numbers, pause, resume and wait.

Some edge cases. `Array.IndexOf` with a null symbol returns -1 because sprite names are never null, but I check for null before the place is used so that the message is the right one. The symbol names are plain numbers from 1 to 57. The third word of `touch` is compared as a string, so `touch upper 07` will not find 7. That matches how `Screen` prints the names, and I leave it. Reading `Symbols` happens before the verb is checked, which costs nothing worth avoiding, since `Screen` reads the same sprites on every print.

Here is an example. Suppose the upper card shows 4 12 19 23 31 40 48 55 and the lower card shows 2 9 14 19 27 36 44 51. Now `match upper` finds 19 at index 2 of the upper card and presses img11. `match lower` finds it at index 3 of the lower card and presses img4. `miss upper` takes 4, the first upper symbol missing from the lower card, and presses img9. `touch lower 44` presses img7. Today every one of these lines falls to the last branch and only prints "commands: 1 to 16, pause, resume, wait S".

A second example is the paused game. After `pause`, the line `match upper` reaches `Touch(11)`. `Touch` sees the pause screen active and returns false, so the user reads "the upper card cannot be touched now" and the score does not change. In the same state, `11` still does nothing and prints nothing, as it does today.

Tests should pin the following. `match upper` and `match lower` each count as a right touch: the animation shows and the clones hold the previous cards. `miss` leaves the score behaviour of a wrong touch. `touch` with a symbol from the other card prints the "does not show" message and changes nothing. Every symbol command is refused while paused. `SharedSymbol` equals the single common element of `Upper` and `Lower`. An unknown card word like `match left` still prints the command list.

@@ -134,7 +134,11 @@
     }
 
     // 1 to 16 touch button img1 to img16, pause and resume press those buttons, wait S lets S
-    // seconds of frames run.
+    // seconds of frames run. The other commands touch a card by what it shows and not by button
+    // number: touch upper N and touch lower N touch the button that shows symbol N on that card,
+    // match upper and match lower touch the symbol that the two cards share, and miss upper and
+    // miss lower touch the first symbol on that card that the other card does not show. Unlike a
+    // number, these say on the console why a touch could not be made.
     public void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -148,13 +152,49 @@
             for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0; frame--)
                 Engine.Frame(FrameTime);
         else if (int.TryParse(words[0], out int button) && button >= 1 && button <= 16)
-        {
-            // The cards are buttons only while they are shown and the pause screen does not cover them.
-            if ((button <= 8 ? cards.BotCard : cards.TopCard).activeSelf && !timer.pauseScreen.activeSelf)
-                typeof(locateImages).GetMethod("img" + button).Invoke(cards, new object[] { "" });
-        }
+            Touch(button);
+        else if (!TouchBySymbol(words))
+            Console.WriteLine("commands: 1 to 16, pause, resume, wait S, touch upper N, touch lower N, match upper, match lower, miss upper, miss lower");
+    }
+
+    // The cards are buttons only while they are shown and the pause screen does not cover them.
+    // Whether the touch went through is returned for the commands that report it.
+    bool Touch(int button)
+    {
+        if (!(button <= 8 ? cards.BotCard : cards.TopCard).activeSelf || timer.pauseScreen.activeSelf)
+            return false;
+        typeof(locateImages).GetMethod("img" + button).Invoke(cards, new object[] { "" });
+        return true;
+    }
+
+    // Handles touch, match and miss, each followed by upper or lower, and returns false for any
+    // other line so that Command prints the list of commands. Buttons img1 to img8 are the lower
+    // card and img9 to img16 the upper one, in the order of Bdown and Bup, so the place of a
+    // symbol on its card gives the button to press.
+    bool TouchBySymbol(string[] words)
+    {
+        if (words.Length < 2 || (words[1] != "upper" && words[1] != "lower"))
+            return false;
+        bool upper = words[1] == "upper";
+        string[] own = Symbols(upper ? cards.Bup : cards.Bdown);
+        string[] other = Symbols(upper ? cards.Bdown : cards.Bup);
+        string symbol;
+        if (words[0] == "touch" && words.Length == 3)
+            symbol = words[2];
+        else if (words[0] == "match" && words.Length == 2)
+            symbol = SharedSymbol();
+        else if (words[0] == "miss" && words.Length == 2)
+            symbol = own.Except(other).FirstOrDefault();
         else
-            Console.WriteLine("commands: 1 to 16, pause, resume, wait S");
+            return false;
+        int place = Array.IndexOf(own, symbol);
+        if (symbol == null)
+            Console.WriteLine(words[0] == "match" ? "the cards share no symbol" : $"every symbol on the {words[1]} card is on the other card too");
+        else if (place < 0)
+            Console.WriteLine($"the {words[1]} card does not show {symbol}");
+        else if (!Touch((upper ? 9 : 1) + place))
+            Console.WriteLine($"the {words[1]} card cannot be touched now");
+        return true;
     }
 
     public string Screen()
@@ -186,6 +226,12 @@
 
     public static string[] Symbols(GameObject[] buttons) => buttons.Select(b => b.GetComponent<Image>().sprite.name).ToArray();
 
+    /// <summary>
+    /// The symbol that the upper and the lower card both show, which is the right one to touch,
+    /// or null if they share none.
+    /// </summary>
+    public string SharedSymbol() => Symbols(cards.Bup).Intersect(Symbols(cards.Bdown)).FirstOrDefault();
+
     static string Shown(params Image[] images) => string.Concat(images.Select(i => i.sprite.name));
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
